A player command can only reach the first of several objects that share a name under one parent. The rows of a list are the usual case: the second row cannot be tapped, toggled, typed into or shown, and the screen listing prints every row under the same name. Let a path say NAME#2, NAME#3 and so on for the later ones, and have the listing print those same names. Also add a find TEXT command that prints the path and text of every shown object containing the text, ignoring case, or says that nothing matches. Paths that work today must keep their meaning.

The player addresses everything by a path of names. Resolve splits the path on slashes, takes the first root whose name equals the first part, and then at each level takes the first child whose name equals the next part. FirstOrDefault is the whole selection rule, so a second sibling with the same name can never be the answer. No spelling of the path leads to it, because the comparison is on the bare name and the position among siblings plays no part.

That matters because lists are normally filled by repeating one row. I know of a test that reaches the second row of an invite list by resolving the list and then calling transform.GetChild(1) on it. Code can step around the gap like that, but somebody typing commands cannot. The listing makes it worse: Show prints t.name for each object, so three rows come out as three identical lines and nothing hints that only the first can be addressed.

So two things have to agree: what a path accepts and what the screen prints. I want one place that decides how a sibling is named, used by both. Labelled walks siblings in order, counts how often each name has come up, and yields the bare name for the first and the name with a hash and a number from the second on. Show prints that label, and the lookup falls back to comparing against it.

The choice of suffix needs care. Square brackets would look natural, but object names such as eggArray[4] already exist in this game, so a bracketed index would be ambiguous with real names. A hash looks free by comparison, though I cannot rule out a name that contains one. For that reason Child first looks for an exact name and only then for a label. Any path that resolves today therefore resolves to the same object, since the first exact match still wins at every level.

Take a parent called list with three children all named row. Under the present lines, list/row gives the first child, while list/row#2 compares each name with "row#2", finds none, and prints "no object at list/row#2". With the new lookup, list/row still gives the first, and list/row#2 fails the exact comparison, then matches the second label and returns the second child. list/row#4 matches neither and still prints "no object at list/row#4". Showing the parent now prints row, row#2 and row#3 where it prints row three times today.

Hidden siblings count towards the number. Show skips an inactive object only after it has been labelled, and Child does not look at activity at all, so the two stay in step. If the first row is a hidden template, the listing starts at row#2, and that is exactly the path that works. Counting only visible rows would make the number of one row change whenever another is hidden, and a hidden object would have no path of its own. The numbers do follow sibling order, so they shift when an earlier row is destroyed or moved; that is acceptable for something read off the screen and used straight away.

One collision remains. If two siblings are named row and a third is literally named row#2, both the second and the third are printed as row#2, and the path goes to the literal one. I accept that, because the alternative is to change what an existing path means, and the combination is improbable. I also leave row#1 unsupported: the first object is already called row, and a second spelling that the listing never prints adds nothing.

Showing one path needs its own label for the top line, because Resolve returns only the object and not its place among its siblings. The last part of the given path is the right text: for a plain path it equals the object's name, so the line reads as it does now, and for list/row#2 it says which row is shown. A path that resolves to nothing still prints only the message from Resolve. With an empty path, the roots go through Labelled too, so roots that share a name are told apart as well.

Numbered rows alone still leave a person reading a long listing to work out a path by counting indents. The find command closes that gap. It walks the active objects from the roots, builds the full path from the same labels, and prints the path with the text in quotes wherever a Text on the object contains the words. Today "find claim" prints "unknown command: find (tap, type, toggle, back, wait, show)". Afterwards, if the second row reads "Claim now", it prints list/row#2 "Claim now", provided list is a root, and that path can go straight into a tap.

I considered letting tap accept the text directly instead. That would have to guess between several matches, and the object carrying the text is often a child of the one meant to be pressed. Printing paths leaves that decision to the person. The comparison ignores case through OrdinalIgnoreCase, so the culture of the machine has no influence. No match prints "nothing shown reads" and the words. Without any words the command asks for them, since an empty search would match every text on the screen.

The signature of the public Show and that of Resolve stay as they are, so callers compile unchanged; only the private recursive Show gains a label parameter. What a caller can notice is the suffix on repeated names in the listing, and find in the list of commands that the unknown-command message gives. A check comparing listing text for a second or later row by its bare name would need the suffix, which is the intended difference. The opening comment also has to describe the new path form and the new command.

Tests should pin down that a bare name still yields the first sibling, that the hash form yields the second, and that a number past the end reports no object. They should also check that an object literally named with a hash wins over a label, that a hidden first sibling still counts, and that every path printed by find resolves to the object carrying that text. For find itself, a match in different case, no match and an empty search are the cases worth covering.

@@ -1,5 +1,6 @@
-// The person at the screen: taps, typing, toggles, the back key, waiting and reading the screen, one command a
-// line (tap PATH, type PATH TEXT, toggle PATH, back, wait SECONDS, show [PATH]). Toasts print as they come.
+// The person at the screen: taps, typing, toggles, the back key, waiting, reading and searching the screen, one
+// command a line (tap PATH, type PATH TEXT, toggle PATH, back, wait SECONDS, show [PATH], find TEXT). A PATH is
+// names from a root; NAME#2 is the second of the siblings that share a name. Toasts print as they come.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -73,46 +74,101 @@
                 case "back":
                     Input.PressKey(KeyCode.Escape);
                     break;
+                case "find":
+                    Find(rest);
+                    break;
                 case "show":
                     Show(rest);
                     break;
                 default:
-                    output.WriteLine("unknown command: " + verb + " (tap, type, toggle, back, wait, show)");
+                    output.WriteLine("unknown command: " + verb + " (tap, type, toggle, back, wait, show, find)");
                     break;
             }
         }
 
-        /// <summary>The object at a path of names from a root, without creating any.</summary>
+        /// <summary>The object at a path of names (or NAME#2 and so on) from a root, without creating any.</summary>
         public GameObject Resolve(string path)
         {
             var parts = path.Trim('/').Split('/');
-            Transform t = Engine.Roots.FirstOrDefault(x => x.name == parts[0])?.transform;
+            Transform t = Child(Engine.Roots.Select(x => x.transform), parts[0]);
             foreach (var part in parts.Skip(1))
             {
                 if (t == null) break;
-                t = t.Cast<Transform>().FirstOrDefault(c => c.name == part);
+                t = Child(t.Cast<Transform>(), part);
             }
             if (t == null) output.WriteLine("no object at " + path);
             return t?.gameObject;
         }
 
-        /// <summary>The screen in text: the active objects under the path with their texts and sprites.</summary>
+        /// <summary>The screen in text: the active objects under the path with their texts and sprites, each
+        /// under the name that a path takes for it.</summary>
         public void Show(string path)
         {
-            IEnumerable<Transform> tops = path.Length == 0
-                ? Engine.Roots.Select(x => x.transform).ToList()
-                : new[] { Resolve(path)?.transform }.Where(x => x != null);
-            foreach (var top in tops) Show(top, 0);
+            if (path.Length == 0)
+            {
+                foreach (var root in Labelled(Engine.Roots.Select(x => x.transform).ToList())) Show(root.Value, root.Key, 0);
+                return;
+            }
+            var top = Resolve(path)?.transform;
+            if (top != null) Show(top, path.Trim('/').Split('/').Last(), 0);
         }
 
-        void Show(Transform t, int depth)
+        void Show(Transform t, string label, int depth)
         {
             if (!t.gameObject.activeInHierarchy) return;
-            string line = new string(' ', depth * 2) + t.name;
+            string line = new string(' ', depth * 2) + label;
             foreach (var text in t.GetComponents<Text>()) line += " \"" + text.text + "\"";
             foreach (var image in t.GetComponents<Image>()) if (image.sprite != null) line += " [" + image.sprite.name + "]";
             output.WriteLine(line);
-            foreach (Transform c in t) Show(c, depth + 1);
+            foreach (var c in Labelled(t.Cast<Transform>())) Show(c.Value, c.Key, depth + 1);
+        }
+
+        /// <summary>Prints the path and text of each shown object whose text contains the words, in any case.</summary>
+        public void Find(string words)
+        {
+            if (words.Length == 0) { output.WriteLine("no text to find (find TEXT)"); return; }
+            if (!Find(words, Engine.Roots.Select(x => x.transform).ToList(), ""))
+                output.WriteLine("nothing shown reads " + words);
+        }
+
+        bool Find(string words, IEnumerable<Transform> siblings, string prefix)
+        {
+            bool found = false;
+            foreach (var c in Labelled(siblings))
+            {
+                if (!c.Value.gameObject.activeInHierarchy) continue;
+                string path = prefix + c.Key;
+                foreach (var text in c.Value.GetComponents<Text>())
+                {
+                    if (text.text == null || text.text.IndexOf(words, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    output.WriteLine(path + " \"" + text.text + "\"");
+                    found = true;
+                }
+                found |= Find(words, c.Value.Cast<Transform>(), path + "/");
+            }
+            return found;
+        }
+
+        /// <summary>The sibling that one part of a path means: an exact name first, then a numbered one.</summary>
+        static Transform Child(IEnumerable<Transform> siblings, string part)
+        {
+            var all = siblings.ToList();
+            var named = all.FirstOrDefault(x => x.name == part);
+            return named != null ? named : Labelled(all).FirstOrDefault(x => x.Key == part).Value;
+        }
+
+        /// <summary>Siblings with their names in a path: the bare name for the first, NAME#2 and so on for later
+        /// ones of that name. Hidden siblings count too.</summary>
+        static IEnumerable<KeyValuePair<string, Transform>> Labelled(IEnumerable<Transform> siblings)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var t in siblings)
+            {
+                int n;
+                counts.TryGetValue(t.name, out n);
+                counts[t.name] = ++n;
+                yield return new KeyValuePair<string, Transform>(n == 1 ? t.name : t.name + "#" + n, t);
+            }
         }
     }
 }
